A song's title and artist can only be read as separate values, so each search that wants one query text has to join and clean them itself. Offer a ready search text that stays tidy when a tag is padded or missing, leaving the existing values as they are.

Title and Artist each hand back the stored string exactly as it is, and nothing beside them combines the two. The program's searches do need the combination: the code that calls the music searchers repeats the expression title plus a space plus artist, trimmed at the ends, for one service after another. The objects it reads from there are probably this class, though that still has to be checked before any of those calls move over.

Trimming only the ends of the joined string leaves a small flaw. With a title of "Song " and an artist of " Artist", Title and Artist return those padded values, and the usual expression gives "Song   Artist" with three spaces in the middle. The new SearchText trims each part before joining and gives "Song Artist". For the clean pair "Song" and "Artist" both ways give "Song Artist", so ordinary tags produce the same query.

I put this next to the tags because it depends on nothing but them. Trimming inside Title and Artist would be shorter, but callers also compare those values for equality and pass them on for scoring, and that would change what they receive. So both accessors keep returning the raw strings, and SearchText is purely an addition. Album stays out, because the existing queries use title and artist only. The callers keep their own expression for now; moving them is a separate step, since padded tags would then send a slightly different query.

A missing or whitespace-only tag counts as an empty part, and the final Trim takes away the joining space that would be left over. A title of "Song" with a null artist gives "Song", a null title with "Artist" gives "Artist", and two blank tags give an empty string, not null. Spaces inside a tag are left alone. A test should pin down these cases together with the padded pair, and check that Title and Artist still return their padding. The summary at the top of the file gets a mention of the joined value.

@@ -1,7 +1,8 @@
 /*
  * Holds the title, artist, album and comment tags read from one ConfigDescriptorState, along with
  * that state, a source key, an availability flag and a five-value tuple, and returns each through
- * a read-only accessor. The public constructor reads the four tags from the state and passes them
+ * a read-only accessor. SearchText joins the title and the artist into one search query. The
+ * public constructor reads the four tags from the state and passes them
  * to the five-argument constructor. The static helpers take and return object and cast inside, so
  * an argument of the wrong type fails there with InvalidCastException and not at compile time.
  */
@@ -44,6 +45,22 @@
         public string Title { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { return title; } }
 
         public string Artist { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { return artist; } }
+
+        /// <summary>
+        /// Title and artist joined by one space, for use as a search query. Each part is trimmed
+        /// and a blank or null one is left out, so two blank tags give an empty string.
+        /// </summary>
+        public string SearchText
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                string titlePart = (Title ?? "").Trim();
+                string artistPart = (Artist ?? "").Trim();
+                // The outer Trim drops the joining space when either part is empty.
+                return (titlePart + " " + artistPart).Trim();
+            }
+        }
 
         public string Album { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { return album; } }
 
